The configuration parameters let a caller reach the on-off filter times of the safety inputs by index, but the input discrepancy times exist only as four separately numbered properties. Code that walks over the inputs has to break out of its loop or switch on the number for this one setting, which invites copy mistakes in a safety configuration.

Make the discrepancy times readable and writable by zero-based input index on the concrete configuration class, with the number of entries available. An index outside the four inputs must be refused. The numbered properties keep working on the same bytes.

The awkwardness is in how one per-input setting is exposed. InputDebFilterTimeOnOff is an array of IUWAB views, so a caller holding an input index can go straight to the right entry. The discrepancy times are four unrelated ushort properties, InputDiscrepancyTime1 to InputDiscrepancyTime4. Anyone who loops over the inputs has to turn the index into a property name by hand, usually with a switch, and a slip there puts a time on the wrong input without any complaint.

The data itself is perfectly regular. Each numbered property reads and writes a ushort at Offset + InputDiscrepancyTimeOffset plus 0, 2, 4 or 6, and the comment above the first one gives the same rule as 88 + 2 × (n − 1). The layout is therefore already a small table. What is missing is an object that lets a caller treat it as one, and nothing about the stored bytes has to move for that.

The tempting short answer is a ushort[] property. I reject it because an array of ushorts would have to be a copy. A caller writing 250 into element 2 would change the copy and leave ar as it was, while the filter arrays beside it hold views whose writes do reach ar. Two things that look alike and behave differently on assignment would be worse than the present inconvenience.

Reusing UWAB for the entries does not work either. The existing comment says these times are not UWAB views and have no A and B channel values, and the filter entries around the constructor line are probably four bytes each, twice the width of a discrepancy time. A pair of get and set methods taking an index would do the job, but it would read differently from the indexed members next to it and leave open whether the number starts at 0 or 1.

So I settle on a small view class, InputDiscrepancyTimeTable, derived from DataPointerBase, with an indexer and a Length. It takes the shared array, its own start position and the byte order, like the UWAB views built just before it, and it computes the position as Offset + 2 * index. The configuration class exposes it as InputDiscrepancyTime with a private setter, so a caller writes InputDiscrepancyTime[i] in the same loop that uses InputDebFilterTimeOnOff[i].

Take a configuration that starts at 0 and a caller who wants the third input. Today the only route is InputDiscrepancyTime3, which goes to 88 + 4 = 92. With the table, InputDiscrepancyTime[2] starts from 88 and adds 2 * 2, which is 92 again. If the configuration starts at 10 inside a larger array, both routes give 102, because the table receives Offset + InputDiscrepancyTimeOffset as its own start.

The bounds check matters more here than for an ordinary array. The table has no array of its own when it sits inside a configuration; it is a window on a longer one. Without a check, index 4 would resolve to position 96, where the output modes begin, and a write would quietly alter an output setting. Index -1 would land on 86, in front of the times. Both now end in an ArgumentOutOfRangeException before any byte is read or written, while 0 and 3 remain valid and reach 88 and 94.

I also let the four numbered properties go through the table instead of keeping their own offset arithmetic. Leaving them alone would work, but the same address rule would then exist in five places, and the numbered and indexed forms could drift apart. After the change InputDiscrepancyTime1 is simply entry 0 and InputDiscrepancyTime4 is entry 3. Their names, types and accessors stay, so code that uses them compiles as before and reaches the same positions.

That delegation creates an ordering requirement. The properties now depend on InputDiscrepancyTime being assigned, and the constructor's defaults block writes through them. The table therefore has to be built along with the other views, ahead of that block, and I put it right after the on-off filter entries with a comment giving the reason. If it were built later, constructing with defaults would fail on a null reference.

Byte order needs one thought. The numbered properties use the instance's IsLittleEndian today, while the table keeps the value handed to the constructor, just as the neighbouring views do. These are the same as long as the base class does not let the flag change after construction. I expect that is so, since the other child views would already disagree with their parent otherwise, but it is worth checking in DataPointerBase.

Callers are barely touched. ConfigurationDataContainer builds the configuration with its array, the defaults flag, an offset and the byte order, and that constructor signature is unchanged. One limit remains: the new member lives on the concrete class. Code that holds the configuration only through an interface will not see it until that interface is extended, which is a separate decision because it probably affects other implementers. For now a caller needs the concrete type.

A test should build a configuration at a nonzero offset in a larger array, write four different values through the index, and read each back through the matching numbered property, then do the reverse. Different values matter, since four equal ones would hide a swapped index. It should run with both byte orders, confirm that Length is 4, and confirm that indexes -1 and 4 throw while leaving every byte of the array as it was. Constructing with defaults and then reading all four entries would also guard the build order.

@@ -311,6 +311,9 @@
                 new UWAB(ar,  Offset + InputDebFilterTimeOnOffOffset + 8, isLittleEndian),
                 new UWAB(ar,  Offset + InputDebFilterTimeOnOffOffset + 12, isLittleEndian)
             };
+            // Built before the defaults block as well, because InputDiscrepancyTime1 to
+            // InputDiscrepancyTime4 read and write through this view.
+            InputDiscrepancyTime = new InputDiscrepancyTimeTable(ar, Offset + InputDiscrepancyTimeOffset, isLittleEndian);
             // The third entry is a StoMode, not a DoutMode, though it keeps the two-byte spacing.
             // Code indexing OutputMode gets a different concrete type at index 2.
             OutputMode = new IOutputMode[]
@@ -410,6 +413,12 @@
         public IUWAB[] InputDebFilterTimeOnOff { get; private set; }
         
         /// <summary>
+        /// Discrepancy times by zero-based input index, matching the index of the filter tables.
+        /// Entry 0 is InputDiscrepancyTime1 and entry 3 is InputDiscrepancyTime4.
+        /// </summary>
+        public InputDiscrepancyTimeTable InputDiscrepancyTime { get; private set; }
+
+        /// <summary>
         /// Discrepancy times are plain ushorts at 88 + 2 × (n − 1), so InputDiscrepancyTime3 is at
         /// 92. They are not UWAB views, so they have no A and B channel values.
         /// </summary>
@@ -417,11 +426,11 @@
         {
             get
             {
-                return CustomBitConverter.ToUInt16(ar, Offset + InputDiscrepancyTimeOffset, IsLittleEndian);
-            }
-            set
-            {
-                CustomBitConverter.SetBytes(ar, Offset + InputDiscrepancyTimeOffset, value, IsLittleEndian);
+                return InputDiscrepancyTime[0];
+            }
+            set
+            {
+                InputDiscrepancyTime[0] = value;
             }
         }
         
@@ -429,11 +438,11 @@
         {
             get
             {
-                return CustomBitConverter.ToUInt16(ar, Offset + InputDiscrepancyTimeOffset + 2, IsLittleEndian);
-            }
-            set
-            {
-                CustomBitConverter.SetBytes(ar, Offset + InputDiscrepancyTimeOffset + 2, value, IsLittleEndian);
+                return InputDiscrepancyTime[1];
+            }
+            set
+            {
+                InputDiscrepancyTime[1] = value;
             }
         }
 
@@ -441,11 +450,11 @@
         {
             get
             {
-                return CustomBitConverter.ToUInt16(ar, Offset + InputDiscrepancyTimeOffset + 4, IsLittleEndian);
-            }
-            set
-            {
-                CustomBitConverter.SetBytes(ar, Offset + InputDiscrepancyTimeOffset + 4, value, IsLittleEndian);
+                return InputDiscrepancyTime[2];
+            }
+            set
+            {
+                InputDiscrepancyTime[2] = value;
             }
         }
 
@@ -453,17 +462,66 @@
         {
             get
             {
-                return CustomBitConverter.ToUInt16(ar, Offset + InputDiscrepancyTimeOffset + 6, IsLittleEndian);
-            }
-            set
-            {
-                CustomBitConverter.SetBytes(ar, Offset + InputDiscrepancyTimeOffset + 6, value, IsLittleEndian);
+                return InputDiscrepancyTime[3];
+            }
+            set
+            {
+                InputDiscrepancyTime[3] = value;
             }
         }
         
         public IOutputMode[] OutputMode { get; private set; }
         public IUBAB TestOutputTestPulseWidth { get; private set; }
         public IUWAB TestOutputTestPulsePeriod { get; private set; }
+    }
+
+    /// <summary>
+    /// Indexed view over the four input discrepancy times, stored as consecutive ushorts from
+    /// Offset. Reads and writes go straight to the shared array.
+    /// </summary>
+    public class InputDiscrepancyTimeTable : DataPointerBase
+    {
+        internal const int Size = 8;
+
+        public InputDiscrepancyTimeTable(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Number of entries, one per input.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return Size / 2;
+            }
+        }
+
+        public ushort this[int index]
+        {
+            get
+            {
+                return CustomBitConverter.ToUInt16(ar, PositionOf(index), IsLittleEndian);
+            }
+            set
+            {
+                CustomBitConverter.SetBytes(ar, PositionOf(index), value, IsLittleEndian);
+            }
+        }
+
+        /// <summary>
+        /// The array usually reaches past this table, so a wrong index would not fail by itself:
+        /// inside ConfigurationParameter, index 4 would fall on the output modes at 96.
+        /// </summary>
+        int PositionOf(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Offset + 2 * index;
+        }
     }
 }
 namespace GARDEZO.Safety.Container
